Giving every line of a bill the same mode and amount means clicking each row's "eid" cell and filling in the dialog again. Holding Ctrl while clicking should offer the accepted values to all data rows the grid currently holds, skipping other rows without a base amount. Before several rows change, the user should see how many and be able to choose all, only the clicked row, or none. A plain click still changes one row. Two flaws in this entry also need fixing: a blank base amount makes the dialog open at zero despite a stored amount, and accepted entries aren't flagged as unsaved edits.

Today the "eid" branch of OnRowCellClick is strictly a one-row operation. It reads the mode, the base amount and the current amount from e.RowHandle, opens an AmountDialog, and when the dialog returns 1 it writes four cells back to that same handle and calls CalculateSummary. Nothing in it can reach a second row, so a bill where all lines share the same terms costs one dialog per line. That repetition is tedious, and it also makes it easy for one line to end up with a different value by mistake.

The natural trigger is the click that already exists. A Ctrl modifier on the same cell needs no new button and no event wiring outside this handler. I considered using the grid's selected rows instead, but that depends on whether multi-selection is switched on for the view, which is set elsewhere and which I would have to check. A modifier key works whatever that setting is. The cost is that Ctrl and click on this column, which today behaves like a plain click, takes on a new meaning.

The key state has to be read at the top of the handler. By the time the dialog closes the user has long since let go of Ctrl, so reading it later would nearly always report a plain click. I keep it in a local called applyToAll and pass it on once the dialog has been accepted.

For the set of rows, the clicked one always comes first, and with Ctrl the handles from 0 up to DataRowCount follow. DataRowCount counts the data rows the view holds after filtering, so a line the user has filtered out is not changed behind their back. A negative clicked handle, such as the new-item row, is not a data row, so there the entry stays with that row alone even when Ctrl is held.

Other rows whose base amount is blank are left out. They are probably unfinished lines, and stamping a mode and a result computed from zero on them would look like real data. A base amount that is present but zero is still a value, so such a row is included. The clicked row is never left out, because the user pointed at it directly and a plain click on it is accepted today whatever the base amount is.

Overwriting many rows in one go deserves a question first. When more than one row would change, a message box shows the count and offers three answers: Yes writes them all, No keeps only the clicked row, and Cancel writes nothing. The No answer matters because the user has already filled in the dialog, and a stray Ctrl should not force them to do it again. The text is Korean on the assumption that this is the language of the form's interface. A plain click never reaches the question, since its list holds one handle.

The reading code needs attention as well. The present try block reads the mode, then the base amount, then the amount, and an exception in any of them abandons those that follow. Convert.ToDecimal throws on DBNull, so a blank base amount stops the "eid" value from ever being read. A missing mode is worse still: calling ToString on null throws first and loses both numbers.

Take a row with a blank base amount and 5 in "eid". Under the present lines the base conversion throws, amount stays at zero, and the dialog opens with 0. If the user accepts it as it stands, 0 overwrites the 5. Under the new lines "eid" is read independently, so the dialog opens with 5, and accepting it unchanged keeps 5. The base amount still counts as zero in the calculation for that clicked row, as it does now.

The other example is the feature itself. Suppose there are three rows with base amounts 1000, 2000 and blank, and the user holds Ctrl, clicks the first and enters 10. The present lines write 10 to the first row only. The new lines collect two handles and ask about 2 rows. On Yes, the first two rows get the mode and 10, each with a result calculated from its own base amount, while the third stays as it was. On No, the outcome is the same as a plain click.

To make the blank case testable I use one reader that returns a nullable decimal, with null standing for an empty cell or one that cannot be converted. The clicked row's amount and base fall back to zero from there, and the row collection uses HasValue to skip rows. The existing block also converts the column that receives a copy of the amount and throws the result away. Being the last read, it affects nothing, so it has no place in the new version.

Writing to several handles has a trap. If the grid is sorted by one of the written columns, a single write can move a row, and the remaining handles then point at other lines. I therefore compute all results first and do the multi-row writes between BeginDataUpdate and EndDataUpdate, with the closing call in a finally block. Computing first also means that if ApplyRate throws for one row, no row has been touched yet.

I keep the single-row write outside that update pair. The refresh that comes with ending a data update could disturb a new-item row that is still being typed, and a plain click has no run of other handles to protect. It therefore writes the same four cells in the same order, directly. CalculateSummary runs once after all writes in both cases, so totals are not recomputed for every line.

The accept path also never sets hasChanges. CalculateSummary might do so, but nothing here shows that it does, and it would be a poor place to rely on. After this feature one accepted entry can rewrite a whole bill, so losing it on close without a question would hurt. I set the flag after the summary for both single and multiple rows. Cancelling either dialog returns before that point, so a look without a change does not mark the form.

Tests should pin the row collection first: a plain click gives one handle, Ctrl gives the clicked handle followed by the others without a repeat, a blank base is skipped, a zero base is kept, and a negative clicked handle stays alone. After that come the three answers to the question, the amount of 5 surviving a blank base, and the flag being set only on acceptance. It is also worth trying the Ctrl path by hand on a grid sorted by "eid", because that is where a mistake with shifting handles would show.

@@ -3,11 +3,13 @@
  * may change category only while the grid's DataTable has no rows, and previousCategory holds the
  * last committed value. Cell handlers turn negative quantities and amounts into their absolute
  * values. Clicking an "eid" cell opens an AmountDialog and writes the mode, the amount and the
- * calculator's result back into the row before the summary is recalculated. Several handlers set
+ * calculator's result back into the row before the summary is recalculated. With Ctrl held, the
+ * same values can go to every data row that has a base amount. Several handlers set
  * hasChanges so the form knows it has edits, and ComputeAmount multiplies a database rate by a
  * quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -138,9 +140,15 @@
     #endregion
     #region PROC
 
+    /// <summary>
+    /// Opens an AmountDialog for a clicked "eid" cell, and clicks on other columns do nothing. A
+    /// plain click changes only the clicked row. A click with Ctrl held offers the accepted values
+    /// to the other data rows as well.
+    /// </summary>
     private void OnRowCellClick(object sender, RowCellClickEventArgs e)
     {
-        decimal baseAmount = decimal.Zero;
+        // The key state is read first, because Ctrl is usually released while the dialog is open.
+        bool applyToAll = (Control.ModifierKeys & Keys.Control) == Keys.Control;
         decimal amount = decimal.Zero;
         string fieldName = string.Empty;
         string itamplon = string.Empty;
@@ -161,36 +169,39 @@
 
         if (fieldName == "eid")
         {
-            // If any read fails, the values not yet read keep their defaults of an empty mode and
-            // zero amounts, and the dialog still opens with them.
-            try
-            {
-                itamplon = this.gridView.GetRowCellValue(e.RowHandle, "inn").ToString();
-                baseAmount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
-                amount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, "eid"));
-                Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063480)));
-            }
-            catch (System.Exception)
-            {
-            }
+            // Each value is read on its own, so a blank cell never hides the value of another one.
+            itamplon = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, "inn"));
+            amount = this.ReadCellDecimal(e.RowHandle, "eid") ?? decimal.Zero;
 
             AmountDialog dialog = new AmountDialog();
             dialog.SetMode(itamplon);
             dialog.SetAmount(amount);
             dialog.FromGridRow = true;
-            // A result of 1 accepts the dialog. The amount goes to both "eid" and a second column,
-            // the rate result goes to a third, and CalculateSummary then refreshes the totals.
-            if (dialog.ShowAndGetResult() == 1)
-            {
-                itamplon = dialog.GetMode();
-                amount = dialog.GetAmount();
-                decimal result = this.calculator.ApplyRate(baseAmount, amount, itamplon);
-                this.gridView.SetRowCellValue(e.RowHandle, "inn", itamplon);
-                this.gridView.SetRowCellValue(e.RowHandle, "eid", amount);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063480), amount);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), result);
-                this.CalculateSummary();
-            }
+            // Only a result of 1 accepts the dialog. Any other result leaves every row as it is.
+            if (dialog.ShowAndGetResult() != 1)
+            {
+                return;
+            }
+            itamplon = dialog.GetMode();
+            amount = dialog.GetAmount();
+
+            List<int> rowHandles = this.CollectRateRows(e.RowHandle, applyToAll);
+            if (rowHandles.Count > 1)
+            {
+                // Yes changes all listed rows, No only the clicked one, and Cancel none.
+                DialogResult answer = MessageBox.Show(string.Format("입력한 값을 {0}개 행에 모두 적용하시겠습니까?\n'아니요'를 누르면 클릭한 행에만 적용됩니다.", rowHandles.Count), AppInfo.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    rowHandles.RemoveRange(1, rowHandles.Count - 1);
+                }
+            }
+            this.ApplyRateToRows(rowHandles, itamplon, amount);
+            this.CalculateSummary();
+            this.hasChanges = true;
         }
     }
 
@@ -247,6 +258,75 @@
     private void OnSearchTextChanged(object sender, EventArgs e)
     {
         this.searchEdit.Text.Trim().Equals(this.currentGroup);
+    }
+
+    /// <summary>
+    /// Lists the rows that take an accepted mode and amount. The clicked row always comes first.
+    /// With applyToAll the other data rows of the view follow, except those without a base amount.
+    /// </summary>
+    private List<int> CollectRateRows(int clickedRowHandle, bool applyToAll)
+    {
+        List<int> rowHandles = new List<int>();
+        rowHandles.Add(clickedRowHandle);
+        // A negative handle, such as the grid's new-item row, is only ever changed alone.
+        if (!applyToAll || clickedRowHandle < 0)
+        {
+            return rowHandles;
+        }
+        for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+        {
+            if (rowHandle == clickedRowHandle)
+            {
+                continue;
+            }
+            if (this.ReadCellDecimal(rowHandle, StringTable.GetString2(-1716738430)).HasValue)
+            {
+                rowHandles.Add(rowHandle);
+            }
+        }
+        return rowHandles;
+    }
+
+    /// <summary>
+    /// Writes the mode, the amount and each row's own result. All results are calculated before
+    /// the first write, so a failing calculation leaves every row unchanged.
+    /// </summary>
+    private void ApplyRateToRows(List<int> rowHandles, string mode, decimal amount)
+    {
+        decimal[] results = new decimal[rowHandles.Count];
+        for (int i = 0; i < rowHandles.Count; i++)
+        {
+            decimal baseAmount = this.ReadCellDecimal(rowHandles[i], StringTable.GetString2(-1716738430)) ?? decimal.Zero;
+            results[i] = this.calculator.ApplyRate(baseAmount, amount, mode);
+        }
+
+        if (rowHandles.Count == 1)
+        {
+            this.WriteRateCells(rowHandles[0], mode, amount, results[0]);
+            return;
+        }
+        // Sorting waits until all rows are written, so the handles keep pointing at the same rows.
+        this.gridView.BeginDataUpdate();
+        try
+        {
+            for (int i = 0; i < rowHandles.Count; i++)
+            {
+                this.WriteRateCells(rowHandles[i], mode, amount, results[i]);
+            }
+        }
+        finally
+        {
+            this.gridView.EndDataUpdate();
+        }
+    }
+
+    private void WriteRateCells(int rowHandle, string mode, decimal amount, decimal result)
+    {
+        // The amount goes to both "eid" and a second column, and the result goes to a third.
+        this.gridView.SetRowCellValue(rowHandle, "inn", mode);
+        this.gridView.SetRowCellValue(rowHandle, "eid", amount);
+        this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1717063480), amount);
+        this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716543027), result);
     }
 
     private void ResolveName(string code)
@@ -297,6 +377,26 @@
         return rate * kcs;
     }
 
+    /// <summary>
+    /// Reads a cell as a decimal. A blank cell, or one that does not convert, gives null.
+    /// </summary>
+    private decimal? ReadCellDecimal(int rowHandle, string fieldName)
+    {
+        try
+        {
+            object cellValue = this.gridView.GetRowCellValue(rowHandle, fieldName);
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(cellValue);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     #endregion PROC
 
     protected override void Dispose(bool disposing)
